Each scheduled event only fires while the countdown is inside a fixed three-second window just below its time. If the countdown never lands in that window, because a scene starts with the timer already below the fox or door time or because a frame jumps over the window, the event is silently missed for the whole run. Designers also cannot tune how wide the window is. The window length should be adjustable in the inspector. There should be an opt-in choice to still fire events whose window was passed. With default settings, today's timing must stay exactly as it is.

Each frame, the component subtracts Time.deltaTime from countdownTimer and then calls timers() and eventTriggers(). timers() raises FoxEventBool, DoorEventBool and EggEventBool with three hand-written conditions. Each one requires the countdown to be strictly below the event's time and strictly above that time minus 3. The egg event uses the literal 0 and -3. Once a flag is true it stays true, and eventTriggers() activates the matching object once, guarded by the HasTriggered fields.

The weakness is the lower bound. An event fires only if the countdown is observed inside that open interval on at least one frame. Take FoxTime 60 with countdownTimer set to 50 in the inspector, say to start a scene later in its schedule for testing. Then 50 < 60 holds but 50 > 57 fails on the first frame, and the countdown only moves further away. The fox event never happens, and nothing reports it. The same applies to DoorTime. The 3 is also baked in three times. If someone narrows the window, per-frame steps become comparable to it. Unity probably caps deltaTime at around a third of a second by default, so a narrow window of that size can really be jumped over on a hitch.

I want two inspector settings. The first is a window length, eventWindow, defaulting to 3f so that existing scenes behave identically. The second is a bool, fireMissedEvents, defaulting to false. When it is set, it drops the lower bound, so an event whose time has passed fires on the next frame. Rather than editing the three conditions separately, I will route them through one private helper, isInWindow(float eventTime). It returns false when countdownTimer >= eventTime. Otherwise it returns fireMissedEvents || countdownTimer > eventTime - eventWindow. The three call sites then pass FoxTime, DoorTime and 0. One definition of the window keeps the three events from drifting apart again.

I considered clamping deltaTime or stepping the countdown in sub-steps so the window cannot be skipped. That does nothing for the case where the starting value is already below the window, which is the more likely one. It would also change how fast the schedule runs. I also considered making the catch-up behaviour the default, since it looks strictly better. But scenes may depend on an event staying off when they start past it, so it stays opt-in.

Existing behaviour with defaults follows directly. With eventWindow 3 and fireMissedEvents false, isInWindow(60) is exactly countdownTimer < 60 && countdownTimer > 57, matching the current fox test. isInWindow(0) is countdownTimer < 0 && countdownTimer > -3, matching the current egg test character for character in meaning. Both comparisons stay strict, so a countdown of exactly 60 or exactly 57 still does not raise the flag.

Under the new lines with fireMissedEvents true, the earlier example changes. A countdown of 50 with FoxTime 60 makes isInWindow(60) true on the first frame, and eventTriggers() activates FoxEventGO on that same frame, because it runs after timers(). With DoorTime at, say, 30, the door flag still waits until the countdown drops below 30. The egg event fires as soon as the countdown goes negative, without an upper limit on how far it went. The flags were already latched and guarded by HasTriggered, so firing late cannot make an event repeat.

There is one edge case in eventWindow itself. A value of zero or below makes eventTime - eventWindow greater than or equal to eventTime, so without the catch-up option nothing can ever fire. I will state that in the field's comment rather than silently clamp a designer's value. EndEventBool is untouched: it is raised from outside and never passes through timers(). The countdownTimer field keeps its name and type. Other code reads it through GetComponent<GMScript>().countdownTimer, and adding the component from code still works because the new fields carry their defaults. The header comment and the comment inside timers() describe a fixed three-second window, so both need rewording.

A test should pin down a few cases. With defaults, countdown values of 59.9 and 57.1 raise the fox flag, while 60, 57 and 50 do not. With fireMissedEvents true, 50 raises it. With eventWindow 1, 58.5 no longer raises it. The egg flag should appear for -0.1 and, with the option on, for -10.

@@ -1,6 +1,8 @@
 /*
  * Drives the game's schedule. countdownTimer runs down each frame. timers() raises an event flag
- * whenever the countdown is inside a three-second window just below FoxTime, DoorTime or zero.
+ * whenever the countdown is inside a window of eventWindow seconds (three by default) just below
+ * FoxTime, DoorTime or zero. With fireMissedEvents set, a flag is also raised once the countdown
+ * is anywhere below its time, so an event whose window was skipped still fires.
  * eventTriggers() then activates the matching event object once. EndEventBool is raised from
  * outside, by EggScript.
  */
@@ -26,6 +28,13 @@
     public float FoxTime;
     public float DoorTime;
     public float EggTime;
+
+    // Length in seconds of the window below each event time in which its flag is raised.
+    // Zero or less means no window at all, so events only fire through fireMissedEvents.
+    public float eventWindow = 3f;
+    // When true, an event whose window has already been passed still fires as soon as the
+    // countdown is below its time, instead of being missed for the rest of the run.
+    public bool fireMissedEvents;
 
     public GameObject FoxEventGO;
     public GameObject DoorEventGO;
@@ -76,20 +85,32 @@
 
     void timers()
     {
-        // With FoxTime 60, the flag is raised while the countdown is strictly between 57 and 60.
-        if (countdownTimer < FoxTime && countdownTimer > FoxTime-3)
+        // With FoxTime 60 and the default window, the flag is raised while the countdown is strictly
+        // between 57 and 60, or anywhere below 60 when fireMissedEvents is set.
+        if (isInWindow(FoxTime))
         {
             FoxEventBool = true;
         }
-        if (countdownTimer < DoorTime && countdownTimer > DoorTime-3)
+        if (isInWindow(DoorTime))
         {
             DoorEventBool = true;
         }
-        if (countdownTimer < 0 && countdownTimer > -3)
+        if (isInWindow(0))
         {
             EggEventBool = true;
         }
     }
 
+    // True while the countdown is strictly below eventTime and, unless fireMissedEvents is set,
+    // strictly above eventTime - eventWindow.
+    bool isInWindow(float eventTime)
+    {
+        if (countdownTimer >= eventTime)
+        {
+            return false;
+        }
+        return fireMissedEvents || countdownTimer > eventTime - eventWindow;
+    }
+
 
 }
